Clients that listen for application and document events receive each one as a bare number, because the two event interfaces are dispatch-only. Those numbers are published only as literals on the interface members, so anyone writing a sink by hand has to copy them, including the gap at 8 in the document events. A miscopied number means an event is silently missed.

Please let .NET and COM clients refer to every application and document event id by name. Existing sinks must keep working: no event id, event name, signature or declaration order may change.

Both event interfaces are dispatch-only, which means a client sink is called through Invoke and is told which event fired by a DispId and nothing else. The comment above QsprStarted says as much: a sink is matched purely by that number. So for these two interfaces the number is the whole contract, and the method name is only something a human reads.

At present the numbers appear only as integer literals inside DispId attributes. A .NET client that implements the interface never has to care, because the runtime does the matching. A client that answers Invoke itself has to switch on the value, and it has nothing to switch on except numbers it has copied by hand. An attribute argument can be read by reflection, but it cannot be used as a constant in a case label.

Copying is easy to get wrong here. The document events run from 1 to 7 and then continue at 9, since no event uses 8. Someone who numbers the events by position gives GoNoGoStart the value 8, and everything after it is one too low as well. GoNoGoStart is raised with 9, so such a sink either ignores it or handles it as GoNoGoDidNotStart, whose real id is 10 but whose position is ninth. Nothing fails loudly in either case.

The two sets also overlap. Id 3 is QsprHidden on the application interface and XTTStop_ on the document interface. A client with one Invoke routine per source can mix them up when all it has is a bare 3. With names the two cases read as QSPRApplicationEventId.QsprHidden and XTTDocumentEventId.XTTStop_, and a reviewer can see which source a branch belongs to.

The natural carrier is a public enum per event interface, marked ComVisible(true) like the interfaces. A .NET client gets constants it can use in a switch, and the type library export carries enums too, so native and scripting-host clients can pick the names up from there once they take a freshly exported library. The exporter normally prefixes each member with the enum's name, so a member called TestDone should not collide with anything at library level. That prefix is worth checking in the exported library, because it is the spelling those clients will type.

I prefer an enum over a static class of integer constants for exactly that reason: constants on a static class do not travel into a type library, so only .NET clients would benefit, and they are the ones who need it least. Two enums rather than one follow from the overlap, since a single enum would need two members with the value 3 and would invite comparing an id against the wrong source.

Adding something to the interfaces themselves is not an option. The note at the head of the interfaces region warns that modifying an interface already exposed breaks the plugin's metadata binding, and a new member on a callable interface would also break its implementers; TestNode, for one, implements ITestNode directly. New types beside the interfaces avoid both problems.

I also want the attributes to take their values from the enums instead of leaving a second set of literals next to the first. Two independent lists would agree on the first day and could drift later, and a drifted name is worse than no name. An enum member cast to int is a constant expression, so it is a legal attribute argument, and the value stored in the metadata is the same integer. For example, the attribute on QsprHidden goes from DispId(3) to DispId((int)QSPRApplicationEventId.QsprHidden), which evaluates to 3. GoNoGoStart goes from a literal 9 to an enum member whose value is 9. An existing sink sees no difference.

Every enum member gets an explicit value. Leaving the compiler to count would reproduce the very mistake I describe above: after TestDone = 7 the next member would silently become 8. It would also let a later insertion in the middle renumber everything below it. With explicit values, a new event has to state its id, and I put a short comment on GoNoGoStart in the enum so nobody tidies the gap away.

The member names match the event names exactly, including the trailing underscore on XTTStop_. It looks odd in an enum, but a cleaner spelling would mean a client has to learn a mapping between two names for one event, and the exact match also lets a test pair them mechanically.

I keep this to events and leave the callable interfaces alone. A late-bound caller that wants to invoke a method can ask for its id by name before calling, so it does not need a published number. A sink sits on the other side of that exchange: the number arrives and there is no name with it. That asymmetry is what makes the event ids worth naming.

There is one new obligation. Enum values are compiled into clients as plain integers, so once published they must not move, just as the DispIds must not. As the attributes are now built from the enums, changing an enum value would change the id on the wire at once. I say so in the comment on the first enum, because someone editing an enum may not realise that it defines the dispatch contract. The file's opening comment also gains a sentence saying where the names live.

A test should walk the methods of both event interfaces by reflection, read the DispIdAttribute value from each, and check that the matching enum has a member of the same name with that value, and no members left over. That catches a new event added without a name. It is not enough alone, since the attributes derive from the enums and would agree even if both were wrong. So the test should also pin the literal numbers: 1 to 7 for the application events, and 1 to 7 followed by 9 to 13 for the document events.

It is also worth exporting a type library and comparing the two dispinterfaces with the previous export. I expect ids, names, parameters and order to be identical, with the two enums as the only additions, because the method declarations stay exactly as they are and each attribute evaluates to the number it already holds.

@@ -4,7 +4,8 @@
  * dispatch-only event interfaces carry application and document notifications back to client
  * sinks. Late-bound callers find members by the fixed DispId on each one, so the ids, not names or
  * positions, identify members to them. GetLastError and LastCallInfo appear on all three callable
- * interfaces and sit under ids 97 and 98 wherever an id is given.
+ * interfaces and sit under ids 97 and 98 wherever an id is given. The event ids are also published
+ * by name, in QSPRApplicationEventId and XTTDocumentEventId, for sinks that receive only the number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,67 @@
 
 namespace RALNOZA.QSPRAutomationInterface
 {
+    #region Event Ids
+
+    /// <summary>
+    /// Names the DispIds of IQSPRApplicationEvents, for a sink whose Invoke receives only the
+    /// number. The attributes on that interface are built from these values, so a published value
+    /// must never change.
+    /// </summary>
+    [ComVisible(true)]
+    public enum QSPRApplicationEventId
+    {
+        QsprStarted = 1,
+
+        QsprExited = 2,
+
+        QsprHidden = 3,
+
+        QsprShown = 4,
+
+        GlobalVariableModified = 5,
+
+        DebugMessage = 6,
+
+        TestMessageReceived = 7
+    }
+
+    /// <summary>
+    /// Names the DispIds of IXTTDocumentEvents in the same way. The numbers overlap with those in
+    /// QSPRApplicationEventId, so an id only has meaning together with the interface it came from.
+    /// </summary>
+    [ComVisible(true)]
+    public enum XTTDocumentEventId
+    {
+        GoNoGoDone = 1,
+
+        XTTClose = 2,
+
+        XTTStop_ = 3,
+
+        XTTPause = 4,
+
+        XTTResume = 5,
+
+        SendStatus = 6,
+
+        TestDone = 7,
+
+        /// <summary>
+        /// Id 8 is unused, so this value does not follow on from TestDone.
+        /// </summary>
+        GoNoGoStart = 9,
+
+        GoNoGoDidNotStart = 10,
+
+        GoNoGoStartWithCount = 11,
+
+        TestStarted = 12,
+
+        LoggingDone = 13
+    }
+    #endregion
+
     #region Interfaces
 
     // NOTE: once an interface is exposed to QSPR by the QSPRAutomationPlugin, do not modify it.
@@ -26,36 +88,36 @@
         /// Because the interface is dispatch-only, a sink is matched purely by DispId; changing an
         /// id stops existing sinks from receiving that event.
         /// </summary>
-        [DispId(1)]
+        [DispId((int)QSPRApplicationEventId.QsprStarted)]
         void QsprStarted();
 
-        [DispId(2)]
+        [DispId((int)QSPRApplicationEventId.QsprExited)]
         void QsprExited(int exitCode);
 
-        [DispId(3)]
+        [DispId((int)QSPRApplicationEventId.QsprHidden)]
         void QsprHidden(bool hiddenOkay);
 
-        [DispId(4)]
+        [DispId((int)QSPRApplicationEventId.QsprShown)]
         void QsprShown(bool shownOkay);
 
         /// <summary>
         /// Takes the same two strings as RemoteableObject.GlobalVariableModified.
         /// </summary>
-        [DispId(5)]
+        [DispId((int)QSPRApplicationEventId.GlobalVariableModified)]
         void GlobalVariableModified(string globalVariableName, string globalVariableValue);
 
         /// <summary>
         /// Takes the same window name, text and trace level as
         /// RemoteableObject.SendDebugMessageFromQSPR.
         /// </summary>
-        [DispId(6)]
+        [DispId((int)QSPRApplicationEventId.DebugMessage)]
         void DebugMessage(string windowName, string debugText, int traceLevel);
 
         /// <summary>
         /// A parameter typed object crosses COM as a VARIANT, so the sink receives whatever type
         /// the raiser passed.
         /// </summary>
-        [DispId(7)]
+        [DispId((int)QSPRApplicationEventId.TestMessageReceived)]
         void TestMessageReceived(Object message);
     }
 
@@ -416,53 +478,53 @@
     [ComVisible(true)]
     public interface IXTTDocumentEvents
     {
-        [DispId(1)]
+        [DispId((int)XTTDocumentEventId.GoNoGoDone)]
         void GoNoGoDone(Int32 bPass);
 
-        [DispId(2)]
+        [DispId((int)XTTDocumentEventId.XTTClose)]
         void XTTClose();
 
         /// <summary>
         /// The trailing underscore keeps this event's name distinct from the IXTTDocument.XTTStop
         /// method.
         /// </summary>
-        [DispId(3)]
+        [DispId((int)XTTDocumentEventId.XTTStop_)]
         void XTTStop_();
 
-        [DispId(4)]
+        [DispId((int)XTTDocumentEventId.XTTPause)]
         void XTTPause();
 
-        [DispId(5)]
+        [DispId((int)XTTDocumentEventId.XTTResume)]
         void XTTResume();
 
-        [DispId(6)]
+        [DispId((int)XTTDocumentEventId.SendStatus)]
         void SendStatus(string info);
 
-        [DispId(7)]
+        [DispId((int)XTTDocumentEventId.TestDone)]
         void TestDone(string testName, Int32 testStatus);
 
         /// <summary>
         /// A DateTime parameter crosses COM as an OLE DATE value.
         /// </summary>
-        [DispId(9)]
+        [DispId((int)XTTDocumentEventId.GoNoGoStart)]
         void GoNoGoStart(DateTime unitStartTime);
 
         /// <summary>
         /// No event in this interface uses DispId 8.
         /// </summary>
-        [DispId(10)]
+        [DispId((int)XTTDocumentEventId.GoNoGoDidNotStart)]
         void GoNoGoDidNotStart(string errorCode);
 
         /// <summary>
         /// Differs from GoNoGoStart only by the extra testCount argument, and has its own id.
         /// </summary>
-        [DispId(11)]
+        [DispId((int)XTTDocumentEventId.GoNoGoStartWithCount)]
         void GoNoGoStartWithCount(DateTime unitStartTime, int testCount);
 
-        [DispId(12)]
+        [DispId((int)XTTDocumentEventId.TestStarted)]
         void TestStarted(string testName, string testPath);
 
-        [DispId(13)]
+        [DispId((int)XTTDocumentEventId.LoggingDone)]
         void LoggingDone(string pluginName);
     }
     #endregion
